The periodic cubic spline is only checked by sampling one value per data set. Nothing shows that it passes through every knot, or that its slope and curvature at the last knot equal those at the first, which is what "periodic" promises. Nothing shows either that the result depends only on the closed curve and not on which knot starts the period. Please add tests that pin these properties down, using derivative estimates that do not need loose tolerances. Each periodic test should also confirm that no error dialog appears, as the chart test already does.

Today the periodic cubic has one test, PeriodicCubicOnUnevenKnotsIsThePeriodicInterpolant. It builds a DataFitting through the Periodic helper and compares a single ComputeAt value per data set: 1.1671161949 at 1/12 for the uneven knots, 1.914125 at 0.05 for the three-knot set, and 0.841566511856 at 1 for sin on [0, 2π]. Those numbers are sharp, but each one is one sample from the first piece. The defining properties of a periodic spline are never asserted. It should pass through every knot, and s' and s'' at the last knot should match s' and s'' at the first. A spline that satisfied some other end condition could agree closely at x = 1/12 and still break these properties at the wrap. The test also opens Dialogs without looking at what it saw, so an error dialog raised while building the periodic spline would go unnoticed.

The FormChart test already estimates s'' at the ends of the natural cubic with a three-point difference at h = 1e-3 and a tolerance of 0.02. Copying that for the periodic case would be weak. For a cubic piece, (f(0) − 2f(h) + f(2h))/h² equals f''(0) + h·f''' exactly, so the error is proportional to the third derivative. On data with short pieces such as [3, 3.4], that derivative can be large, and I would have to choose a loose tolerance. Four points inside one piece can do better. For f''(x), the rule (2f0 − 5f1 + 4f2 − f3)/h² is exact on any cubic. For f'(x), the rule (−11f0 + 18f1 − 9f2 + 2f3)/(6h) is exact too. I checked this on f = x³ from 0. The curvature rule gives (0 − 5h³ + 32h³ − 27h³)/h² = 0 and the slope rule gives (18h³ − 72h³ + 54h³)/(6h) = 0, both correct. The slope rule also gives 1 on f = x and the curvature rule gives 1 on f = x²/2. The only remaining error is rounding. With h = 1e-3 and values of a few units, that is around 1e-11 for the slope and around 1e-8 for the curvature. So I can compare the ends to 1e-8 and 1e-6.

Both rules work with a signed step. The slope rule changes sign together with h, and the curvature rule has h squared in it. So at the right end I call the same helpers, Slope and Curvature, with −h, and the four points stay inside the last piece. For the uneven data that piece is [3.4, 5], and 3h = 0.003 fits easily. For the sin knots the pieces are π/3 long. I put these helpers next to At, since they are built on it.

To reach the DataFitting itself, not just one value, I split the existing Periodic helper. PeriodicFit builds and returns the fitted df, and Periodic becomes At(PeriodicFit(xs, ys), at). The existing assertions therefore run the same code and get the same numbers.

The first new test loops over the three data sets the file already uses. For each one it asserts that ComputeAt at every knot returns its y to 12 places, and that slope and curvature agree across the ends. For the sin data, y at 2π is a rounding residue around −2.4e-16 rather than exactly zero. At 12 places that makes no difference, whichever end value the library takes.

The second new test checks that the fit does not depend on where the period starts. The uneven data set, started at 0.8 instead of 0, is knots 0.8, 1.5, 3, 3.4, 5, 5.8 with values 2.5, 0.5, −1, 0.3, 1, 2.5. Taken modulo 5, this is the same closed curve, and a periodic cubic spline on a circle is unique. So the moved fit at x must equal the original at x for x ≤ 5, and the original at x − 5 beyond that. For example, moved at 5.4 must equal the original at 0.4. I step with an integer counter, x = 0.8 + 0.05k for k from 0 to 99, so accumulated rounding cannot push the last sample past 5.8. The integrals over one full period must agree as well: Integrate(0.8, 5.8) on the moved fit and Integrate(0.0, 5.0) on the original. That checks Integrate on a periodic cubic, which nothing covers today, because the only integral check runs on SplineLinear. Integrate probably sums the pieces exactly. If it turns out to use quadrature instead, the 1e-10 tolerance still has to be checked.

For dialogs I reuse the FormChart test's assertion exactly: Seen may contain only entries that mention ライセンス. The existing periodic test gains the same check, and it switches to using (var d = new Dialogs()) so it can read Seen. No existing check is loosened or removed. The error-path test stays untouched, since its failure dialogs are expected there.

For tolerances, I compare differences with InRange, as the file does for its cubic checks, and not with Assert.Equal and a precision. Rounding both sides to eight decimals could split two values that differ by 1e-12 across a rounding boundary. The knot checks keep the file's Equal(…, 12) form, because there the values really are equal to far beyond twelve places.

@@ -8,6 +8,13 @@
     /// <summary>The spline example as its button opens it (FormChart), the error path of DataFitting, and the periodic cubic.</summary>
     public class SplineTests {
         static double At(DataFitting df, double x) { return (double)df.ComputeAt(x); }
+        // s' and s'' at x from four points x, x+h, x+2h, x+3h inside one piece (h < 0 looks to the left); both rules are exact on a cubic
+        static double Slope(DataFitting df, double x, double h) {
+            return (-11 * At(df, x) + 18 * At(df, x + h) - 9 * At(df, x + 2 * h) + 2 * At(df, x + 3 * h)) / (6 * h);
+        }
+        static double Curvature(DataFitting df, double x, double h) {
+            return (2 * At(df, x) - 5 * At(df, x + h) + 4 * At(df, x + 2 * h) - At(df, x + 3 * h)) / (h * h);
+        }
 
         [Fact]
         public void FormChartCurvesPassThroughThePointsWithTheShapeOfEachKind() {
@@ -63,16 +70,54 @@
 
         [Fact]
         public void PeriodicCubicOnUnevenKnotsIsThePeriodicInterpolant() {
-            using (new Dialogs()) {
+            using (var d = new Dialogs()) {
                 Assert.Equal(1.1671161949, Periodic(new[] { 0, 0.8, 1.5, 3, 3.4, 5 }, new[] { 1, 2.5, 0.5, -1, 0.3, 1 }, 1.0 / 12), 1e-10);
                 Assert.Equal(1.914125, Periodic(new double[] { 0, 1, 3 }, new double[] { 2, -1, 2 }, 0.05), 1e-12);
                 // sin x on [0, 2π]: both ends are near zero and differ by rounding only
                 double[] xk = Enumerable.Range(0, 7).Select(k => k * Math.PI / 3).ToArray();
                 Assert.Equal(0.841566511856, Periodic(xk, xk.Select(Math.Sin).ToArray(), 1), 1e-12);
+                Assert.DoesNotContain(d.Seen, s => !s.Contains("ライセンス"));   // no error dialog
             }
         }
 
-        static double Periodic(double[] xs, double[] ys, double at) {
+        [Fact]
+        public void PeriodicCubicPassesThroughTheKnotsAndJoinsSmoothlyAtTheEnds() {
+            using (var d = new Dialogs()) {
+                double[] xk = Enumerable.Range(0, 7).Select(k => k * Math.PI / 3).ToArray();
+                var cases = new[] {
+                    new[] { new[] { 0, 0.8, 1.5, 3, 3.4, 5 }, new[] { 1, 2.5, 0.5, -1, 0.3, 1 } },
+                    new[] { new double[] { 0, 1, 3 }, new double[] { 2, -1, 2 } },
+                    new[] { xk, xk.Select(Math.Sin).ToArray() },
+                };
+                foreach (double[][] c in cases) {
+                    double[] xs = c[0], ys = c[1];
+                    DataFitting df = PeriodicFit(xs, ys);
+                    for (int i = 0; i < xs.Length; i++) Assert.Equal(ys[i], At(df, xs[i]), 12);   // through every knot
+                    double a = xs[0], b = xs[xs.Length - 1], h = 1e-3;
+                    Assert.InRange(Slope(df, b, -h) - Slope(df, a, h), -1e-8, 1e-8);           // s'(x_n) = s'(x_0)
+                    Assert.InRange(Curvature(df, b, -h) - Curvature(df, a, h), -1e-6, 1e-6);   // s''(x_n) = s''(x_0)
+                }
+                Assert.DoesNotContain(d.Seen, s => !s.Contains("ライセンス"));   // no error dialog
+            }
+        }
+
+        [Fact]
+        public void PeriodicCubicDoesNotDependOnWhereThePeriodStarts() {
+            using (var d = new Dialogs()) {
+                // the same closed curve of period 5, once from x = 0 and once from x = 0.8 (the first piece moved to the end)
+                DataFitting df = PeriodicFit(new[] { 0, 0.8, 1.5, 3, 3.4, 5 }, new[] { 1, 2.5, 0.5, -1, 0.3, 1 });
+                DataFitting moved = PeriodicFit(new[] { 0.8, 1.5, 3, 3.4, 5, 5.8 }, new[] { 2.5, 0.5, -1, 0.3, 1, 2.5 });
+                for (int k = 0; k < 100; k++) {
+                    double x = 0.8 + 0.05 * k, same = x <= 5 ? x : x - 5;
+                    Assert.InRange(At(moved, x) - At(df, same), -1e-10, 1e-10);
+                }
+                // the integral over one period does not depend on where the period starts either
+                Assert.InRange((double)moved.Integrate(0.8, 5.8) - (double)df.Integrate(0.0, 5.0), -1e-10, 1e-10);
+                Assert.DoesNotContain(d.Seen, s => !s.Contains("ライセンス"));   // no error dialog
+            }
+        }
+
+        static DataFitting PeriodicFit(double[] xs, double[] ys) {
             var x = new VectorDenseDouble(xs.Length);
             var y = new VectorDenseDouble(xs.Length);
             for (int i = 0; i < xs.Length; i++) { x[i + 1] = xs[i]; y[i + 1] = ys[i]; }
@@ -80,7 +125,11 @@
             var c = new SplineCubic();
             c.SetBoundaryCondition(SplineCubic.SINGLE_BOUNDARY_CONDITION.PERIODIC);
             df.SetSpline(c);
-            return At(df, at);
+            return df;
+        }
+
+        static double Periodic(double[] xs, double[] ys, double at) {
+            return At(PeriodicFit(xs, ys), at);
         }
     }
 }
